Scrolling an axis means setting its minimum and maximum again, which overwrites a visible range that was set on its own. Let callers move both bounds by one offset while the range stays as set, and refuse offsets that are not finite numbers.

The Range setter stores its value and leaves the bounds alone, so a visible range can deliberately differ from MaxVal minus MinVal. The comment there states the catch: the difference lasts only until either bound is set again. Moving an axis along its scale means setting both bounds, so whoever scrolls has to remember the range, set the two bounds, and put the range back. Forgetting the last step silently changes the zoom.

Take bounds of 0 and 10000 with Range set to 2500. Scrolling by 500 today means MinVal = 500 and MaxVal = 10500, after which Range is 10000. With a single shift operation the bounds become 500 and 10500 and Range is still 2500. A negative offset of -500 from the same start gives -500 and 9500, again with 2500.

I prefer a separate method to changing what the bound properties do. Existing code probably relies on Range following the bounds, and the defaults that AppearanceSettings requests for the time axis and the common Y axis should come out as they do now. The method has to write the fields directly, since going through the properties would bring back the very recalculation it is meant to avoid. I leave the interface as it is, because extending it could break other implementers; code holding only an interface reference would therefore need the concrete type.

The shift adds to what is already stored, so a single NaN or infinite offset would ruin both bounds, and no later shift could repair them. I reject those with an ArgumentException before either field is touched. An offset of zero is harmless and stays allowed. The comment in the Range setter should also say which way of moving the bounds keeps the range. A test should pin down a positive and a negative shift with a separately set Range, and check that a NaN offset throws and leaves all three values unchanged.

@@ -168,7 +168,8 @@
             set
             {
                 // Only the range changes and the bounds stay, so Range can differ from MaxVal -
-                // MinVal until either bound is set again.
+                // MinVal until either bound is set again through its property. ShiftBounds moves
+                // the bounds and keeps the range.
                 _dRange = value;
             }
         }
@@ -292,6 +293,25 @@
         {
             get { return _styleFont; }
             set { _styleFont = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves both bounds by the same offset and keeps Range, even if it was set on its own.
+        /// </summary>
+        public void ShiftBounds(double dOffset)
+        {
+            // A NaN or infinite offset would spoil both bounds for every later shift.
+            if (double.IsNaN(dOffset) || double.IsInfinity(dOffset))
+            {
+                throw new ArgumentException("dOffset");
+            }
+            // Writes the fields directly, since the MinVal and MaxVal setters recompute the range.
+            _dMin += dOffset;
+            _dMax += dOffset;
         }
 
         #endregion
